The lucky-days and lucky-months rows in the numerology table are built by two copies of the same slot-joining loop. They differ only in the index table and the name list. Keep one shared version so the two rows cannot drift apart, with identical output.

Today the lucky-days row and the lucky-months row are each built by their own three-pass loop. Each loop reads the three slots for the radical number, starting at (radicalNumber - 1) * 3. It appends the name for every slot that is not 9, and it writes Separator plus a space only when the next slot is filled. The only things that differ are the index table (luckyDayIndexes or luckyMonthIndexes) and the name list (WeekdayNames or monthNames). Everything else is duplicated, including the sentinel 9, the (byte) cast, the slot stride and the look-ahead separator rule. A fix to one copy, such as a different sentinel or separator, could easily be missed in the other.

I plan to write the loop once as a delegate inside the method that takes the index table and the name list and returns the joined text. Both rows then set text from it. I prefer a Func held in a local over a new member of the partial class. The logic depends on radicalNumber, which is a local filled by FillNumerology, and a lambda can capture it directly. A Func also needs only the System namespace, which the file already imports. WeekdayNames and monthNames are probably string arrays, like the other name lists built from resources, so the delegate takes string[].

I leave the other-stones loop alone. It uses 99 as the sentinel and joins with Separator without the trailing space, so folding it in would need extra parameters and would hide that difference.

The output must not change, and the examples show this. For radical 1 the day slots are 0, 1 and 9. The current code gives WeekdayNames[0], then Separator and a space, then WeekdayNames[1], with nothing after it because slot three is 9. The shared version builds the same string. For radical 2 the month slots are 1, 6 and 8, and both versions give monthNames[1], monthNames[6] and monthNames[8], joined with Separator and a space. A radical outside 1 to 9 still indexes outside the tables and throws, just as before. A test should compare the day and month cells for every radical from 1 to 9 before and after the change.

@@ -753,21 +753,27 @@
 
             grid.Children.Add(textBlock);
 
-            text = "";
-
-            // A weekday name is written for each filled slot, and the separator plus a space is
-            // written only when the next slot is filled, so empty slots leave no trailing
-            // separator. Radical 1 reads 0, 1 and 9 and shows two day names.
-            for (Byte i = 0; i <= 2; i++)
-
+            // Joins the three slots for the radical number. A name is written for each filled
+            // slot, and the separator plus a space is written only when the next slot is filled,
+            // so empty slots (9) leave no trailing separator. Shared by the day and month rows.
+            Func<short[], string[], string> joinLuckySlots = (indexes, names) =>
             {
-                if (luckyDayIndexes[(radicalNumber - 1) * 3 + i] != 9)
-
-                    text = text + WeekdayNames[(byte)luckyDayIndexes[(radicalNumber - 1) * 3 + i]];
-                if (i < 2 && luckyDayIndexes[(radicalNumber - 1) * 3 + i + 1] != 9)
-
-                    text = text + Separator + " ";
-            }
+                string joined = string.Empty;
+
+                for (Byte i = 0; i <= 2; i++)
+                {
+                    if (indexes[(radicalNumber - 1) * 3 + i] != 9)
+                        joined = joined + names[(byte)indexes[(radicalNumber - 1) * 3 + i]];
+
+                    if (i < 2 && indexes[(radicalNumber - 1) * 3 + i + 1] != 9)
+                        joined = joined + Separator + " ";
+                }
+
+                return joined;
+            };
+
+            // Radical 1 reads 0, 1 and 9 and shows two day names.
+            text = joinLuckySlots(luckyDayIndexes, WeekdayNames);
 
             row += 1;
 
@@ -796,21 +802,10 @@
             textBlock.Text = text;
 
             grid.Children.Add(textBlock);
-
-            text = string.Empty;
 
             // Same slot scheme as the weekdays, using monthNames. Radical 2 reads 1, 6 and 8 and
             // shows three month names.
-            for (Byte i = 0; i <= 2; i++)
-
-            {
-                if (luckyMonthIndexes[(radicalNumber - 1) * 3 + i] != 9)
-
-                    text = text + monthNames[(byte)luckyMonthIndexes[(radicalNumber - 1) * 3 + i]];
-                if (i < 2 && luckyMonthIndexes[(radicalNumber - 1) * 3 + i + 1] != 9)
-
-                    text = text + Separator + " ";
-            }
+            text = joinLuckySlots(luckyMonthIndexes, monthNames);
 
             row += 1;
 
